When the hospital-level expense run applies fixed ratios, the part of an amount they hold back is not shared out. The rounding step puts all of it on the single center with the largest share. The uncovered part should go to the centers without a fixed ratio in proportion to their basis, or to all centers in proportion when none is free. Items whose fixed ratios cancel every basis, and negative amounts with no basis, should stop the run with a message. Rounding on negative amounts should land on the largest share by size.

The hospital-level step computes each share as yssj times gdbl times fpyjbl and then hands str_rt_K to Process_XSJD_K. The reset gives every row a gdbl of 1, so without fixed ratios the shares of an item add up to its amount as long as the basis ratios total 1. As soon as one center has a gdbl below 1, the product shrinks for that center and nothing grows elsewhere to make up for it.

The gap is not lost, which is what makes it easy to miss. Process_XSJD_K takes poorsj as yssj minus the sum of the shares and puts the whole of it on one center, the first when ordered by sj descending. Its own comment explains this with a leftover of 0.01. It cannot tell a cent of rounding from a third of the expense, so both are treated the same way and the totals still balance.

Take an amount of 1000 and three centers. A has a basis ratio of 0.5 and a fixed ratio of 0.25, B has 0.3 and C has 0.2, both with gdbl 1. The present lines give 125, 300 and 200, which is 625. The remaining 375 then goes to B, which ends at 675 while C stays at 200. B and C should stand at three to two, and they do not.

With the new step the same 375 is divided over B and C by 0.3 and 0.2. B receives 225 and C receives 150, so the shares become 125, 525 and 350. They total 1000 before rounding is looked at, A keeps exactly what its fixed ratio allows, and B and C keep their proportion.

There is a second case to settle: every center with a basis may carry a fixed ratio. Then nobody is free to take more. With 1000, two basis ratios of 0.5 and fixed ratios of 0.25 and 0.75, the products are 125 and 375, and today the missing 500 lifts the second center to 875. Dividing each share by the covered ratio of 0.5 gives 250 and 750, which is the only reading that keeps the fixed ratios in the relation someone entered.

I considered doing this inside Process_XSJD_K, since that is where the leftover is seen. I decide against it, because other parts of the program call that method on str_rt_K_FZ, and I would have to check what gdbl and fpyjbl mean there, if they are present at all. A separate step between the multiplication and the rounding keeps the new rule with the hospital-level data, where I know how the ratios are filled.

I also considered rewriting gdbl or fpyjbl so that the product stays exact. Those columns are copied on with the result and probably serve as a record of what was configured, so I leave them alone and adjust only sj. The consequence is that sj is no longer simply the product of the three columns for an affected item. That was already untrue for the one center that absorbed the gap, and the comment at the multiplication now says so.

The spreading is done by two update statements joined to a per-item summary. The ratios belong to an item and a center, while the table can hold several source rows for the same pair. Summing directly would count a ratio once per source row, so the summary starts from distinct combinations of item, center and ratios. The amount itself comes from each row, so two dates of one item are each spread from their own yssj.

I only act when the covered ratio is below 1, with the same kind of 1e-10 margin the surrounding checks use. If a ratio above 100 percent pushes the total over 1, the excess is still handled by the rounding step as it is now. Taking it away from the other centers could drive them negative, and I do not want to decide that here. A center with a fixed ratio of exactly 100 percent has gdbl 1 and counts as free, which matches how the reset uses that value.

The new rule needs something to divide by, and that leads to the check before the multiplication. It sums fpyjbl alone, so an item whose only center with a basis has a fixed ratio of 0 passes. All its shares are then zero and the entire amount drops on whichever center comes first. The check therefore also has to look at the sum of gdbl times fpyjbl. Such an item does have a basis, so telling the user it has none would be misleading. It gets its own heading in the same message box, and the existing text stays as it is for items without a basis.

The same check compares the summed yssj with 1e-5 without regard to sign. An item of minus 500 with no basis is not above that limit, so it is never reported, and the minus 500 also lands on one arbitrary center. Amounts of 100 and minus 100 on different dates cancel in the sum in the same way. Summing absolute values closes both. The callers already treat a false result from ProcessZC_Y as a stop, so some months that used to go through now stop until the ratios are put right, and the task asks for exactly that.

Negative amounts have one more effect in the rounding step. For minus 100 over three equal centers and a fourth with no share, rounding at two decimals gives minus 33.33 three times and 0 once, leaving minus 0.01. Descending order puts the 0 first, so the center without any share receives the cent. Ordering by abs(sj) picks one of the three, which becomes minus 33.34. This reaches the other callers too, but where all shares are zero or above the order by size is the same as before.

I leave one thing as it is: the correction finds its rows by item, date and bgly, not by amount. Whether several source rows can share all three is a question about the incoming data that still has to be checked, and it is separate from how ratios are applied. The new step does not make it worse, because the leftovers it passes on are smaller.

Tests should pin the two worked examples, 125, 525 and 350 for the mixed case and 250 and 750 for the all-fixed case. An item without fixed ratios whose basis totals 1 must give the same shares as before. A zero fixed ratio on the only center with a basis, and a negative amount with no basis, must each return false and appear under the right heading. The minus 100 example covers the ordering, and an item with two dates confirms that its ratios are counted once.

@@ -2,8 +2,9 @@
  * Allocates hospital-level expense rows for one report month across responsibility centers and,
  * for department-level reports, copies raw expense rows into a working table. ProcessZC_Y pairs
  * each unprocessed source row with every center in str_rt_K and fills a fixed ratio (gdbl) and an
- * allocation-basis ratio (fpyjbl). It computes each share as yssj*gdbl*fpyjbl, corrects rounding
- * through Process_XSJD_K and appends the result to str_rt_zc_K. The steps must run in this order,
+ * allocation-basis ratio (fpyjbl). It computes each share as yssj*gdbl*fpyjbl, spreads the part
+ * of the amount that the ratios leave uncovered through Process_WFP_K, corrects rounding through
+ * Process_XSJD_K and appends the result to str_rt_zc_K. The steps must run in this order,
  * because each reads columns that the previous step wrote. All methods share static table-name
  * fields, the precision m_iXSJD and helpers such as ExecuteSQL, GetReaders and GetSingValue.
  */
@@ -79,7 +80,8 @@
             ExecuteSQL(strSQL);
            
             // This resets every row of str_rt_K. gdbl=1 means no fixed ratio applies, and fpyjbl
-            // stays 0 for any pair that step five skips.
+            // stays 0 for any pair that step five skips. Process_WFP_K later uses gdbl=1 to find
+            // the centers that are free to take more than their basis share.
             strSQL = " update " + str_rt_K + " set gdbl=1,fpyjbl = 0,sj=0";				//初始化分配系数
             ExecuteSQL(strSQL);
 
@@ -233,37 +235,27 @@
             }
 
             // 检查项目 没有分配因依据
-            ArrayList arrDebug = new ArrayList();
-            // Sums the amounts and ratios over all centers of each item. An item with an amount
-            // above 1e-5 but a ratio total below 1e-10 cannot be allocated.
-            strSQL = " select xmbm, sum(yssj) as sumyssj,sum( fpyjbl) as sumbl from " + str_rt_K + " group by xmbm ";
-            strSQL = " select xmbm from (" + strSQL + ") as b where sumyssj > 1e-5 and sumbl <1e-10 ";
-            dr = null;
-            GetReaders(strSQL, ref cnn, ref dr);
-            try
-            {
-                string xmbm;
-                while (dr.Read())
-                {
-                    xmbm = dr.GetString(0);
-                    arrDebug.Add(xmbm);
-                }
-            }
-            catch (OleDbException xn)
-            {
-                ShowSqlError(xn);
-            }
-            finally
-            {
-                dr.Close();
-            }
+            // The first list holds items without any basis. The second holds items that have a
+            // basis, but whose fixed ratios reduce every share to zero.
+            ArrayList arrDebug = Get_wffpXM_K(str_rt_K, "sumbl < 1e-10", ref cnn);
+            ArrayList arrGdbl = Get_wffpXM_K(str_rt_K, "sumbl >= 1e-10 and sumyxbl < 1e-10", ref cnn);
             // Any such item aborts the run with false before sj is computed, so nothing from this
             // run reaches str_rt_zc_K.
-            if (arrDebug.Count > 0)
-            {
-                String strDebug = "下列项目:没有责任中心分配依据,数据不能分配:\n";
-                for (int i = 0; i < arrDebug.Count; i++)
-                    strDebug += arrDebug[i] + "\n";
+            if (arrDebug.Count > 0 || arrGdbl.Count > 0)
+            {
+                String strDebug = "";
+                if (arrDebug.Count > 0)
+                {
+                    strDebug += "下列项目:没有责任中心分配依据,数据不能分配:\n";
+                    for (int i = 0; i < arrDebug.Count; i++)
+                        strDebug += arrDebug[i] + "\n";
+                }
+                if (arrGdbl.Count > 0)
+                {
+                    strDebug += "下列项目:固定比例使全部分配系数为零,数据不能分配:\n";
+                    for (int i = 0; i < arrGdbl.Count; i++)
+                        strDebug += arrGdbl[i] + "\n";
+                }
                 MessageBox.Show(strDebug);
                 cnn.Close();
                 return false;               
@@ -273,9 +265,16 @@
             // 六、计算分配数据
             errStr = "正在处理【院级】支出\n计算分配数据......";
             dPro.ShowText(errStr);
-            // With yssj 1000, gdbl 1 and fpyjbl 0.32, sj becomes 320.
+            // With yssj 1000, gdbl 1 and fpyjbl 0.32, sj becomes 320. Where the ratios of an item
+            // total less than 1, the next step raises sj above this product.
             strSQL = " update " + str_rt_K + " set sj = yssj *gdbl*fpyjbl ";
             ExecuteSQL(strSQL);
+
+            // 分摊比例未覆盖的余额
+            errStr = "正在处理【院级】支出\n分摊未覆盖余额......";
+            dPro.ShowText(errStr);
+
+            Process_WFP_K(str_rt_K);
 
 
             // 调整分配数据的小数精度
@@ -293,6 +292,75 @@
             return true;
         }
 
+
+        // 取不能分配的项目
+        /// <summary>
+        /// 取有金额但分配系数满足指定条件的项目编码
+        /// </summary>
+        /// <param name="strK">表名</param>
+        /// <param name="strWhere">条件, 可用 sumbl(依据系数合计) 和 sumyxbl(有效系数合计)</param>
+        /// <param name="cnn">已打开的连接</param>
+        private static ArrayList Get_wffpXM_K(string strK, string strWhere, ref OleDbConnection cnn)
+        {
+            ArrayList arrXM = new ArrayList();
+
+            // abs keeps negative amounts, and amounts that cancel each other, from slipping
+            // through the 1e-5 limit.
+            string strSQL = " select xmbm, sum(abs(yssj)) as sumyssj,sum(fpyjbl) as sumbl,sum(gdbl*fpyjbl) as sumyxbl from "
+                + strK + " group by xmbm ";
+            strSQL = " select xmbm from (" + strSQL + ") as b where sumyssj > 1e-5 and (" + strWhere + ") ";
+
+            OleDbDataReader dr = null;
+            GetReaders(strSQL, ref cnn, ref dr);
+            try
+            {
+                while (dr.Read())
+                {
+                    arrXM.Add(dr.GetString(0));
+                }
+            }
+            catch (OleDbException xn)
+            {
+                ShowSqlError(xn);
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return arrXM;
+        }
+
+        // 分摊比例未覆盖的余额
+        /// <summary>
+        /// 把分配比例未覆盖的余额按依据系数分摊到各责任中心
+        /// </summary>
+        /// <param name="strK">表名</param>
+        private static void Process_WFP_K(string strK)
+        {
+            string strSQL;
+
+            // Ratios belong to an item and a center, so distinct counts each pair once even when
+            // the item has several source rows.
+            string strBL = " select distinct xmbm,zrzx,gdbl,fpyjbl from " + strK;
+            // sumyxbl is the covered part of the amount; kfbl is the basis total of the centers
+            // without a fixed ratio.
+            strBL = " select xmbm,sum(gdbl*fpyjbl) as sumyxbl,sum(case when gdbl=1 then fpyjbl else 0 end) as kfbl from ("
+                + strBL + ") as a group by xmbm ";
+
+            // Centers without a fixed ratio take the uncovered part by their basis. With 1000,
+            // 0.5*0.25 for A, 0.3 for B and 0.2 for C, the open 375 gives B 225 and C 150 more.
+            strSQL = " update " + strK + " set sj = " + strK + ".sj + " + strK + ".yssj*(1-b.sumyxbl)*"
+                + strK + ".fpyjbl/nullif(b.kfbl,0) from " + strK + " inner join (" + strBL + ") as b on "
+                + strK + ".xmbm = b.xmbm where " + strK + ".gdbl=1 and b.kfbl > 1e-10 and b.sumyxbl < 1-1e-10 ";
+            ExecuteSQL(strSQL);
+
+            // When every center with a basis has a fixed ratio, all shares are scaled up together,
+            // so 125 and 375 out of 1000 become 250 and 750.
+            strSQL = " update " + strK + " set sj = " + strK + ".sj/nullif(b.sumyxbl,0) from " + strK
+                + " inner join (" + strBL + ") as b on " + strK + ".xmbm = b.xmbm"
+                + " where b.kfbl <= 1e-10 and b.sumyxbl >= 1e-10 and b.sumyxbl < 1-1e-10 ";
+            ExecuteSQL(strSQL);
+        }
 
         // 1、处理小数精度
         /// <summary>
@@ -329,7 +397,8 @@
                     catch
                     {
                     }
-                    // With three shares of 33.33 from 100, the leftover is 0.01.
+                    // With three shares of 33.33 from 100, the leftover is 0.01. For hospital-level
+                    // rows, Process_WFP_K has already spread any part the ratios left uncovered.
                     double poorsj = yssj - sumsj;
 
                     // Differences below 10^-(m_iXSJD+1), such as 0.001 at 2 decimals, are treated
@@ -343,9 +412,10 @@
                     string datetime = dr.GetString(1);
                     string bgly = dr.GetString(2);
 
-                    // Ordering by sj descending puts the center with the largest share first.
+                    // Ordering by the size of sj puts the center with the largest share first, also
+                    // for negative amounts, where plain sj would put a center with no share first.
                     strSQL = " select zrzx from " + strK + " where xmbm='" + QuoteSqlValue(xmbm) + "' and datetime ='"
-                        + QuoteSqlValue(datetime) + "' and bgly='" + QuoteSqlValue(bgly) + "' order by sj desc";
+                        + QuoteSqlValue(datetime) + "' and bgly='" + QuoteSqlValue(bgly) + "' order by abs(sj) desc";
                     string zrzx = GetSingValue(strSQL);
 
                     // The whole leftover goes to that one center, so 33.33 becomes 33.34 and the
